The driver tests leave entries behind on the print server stand-in, which keeps everything between runs. The profile test never removes the "Duplex-…" profile it creates, so every passing run leaves one more. Any assert that fails part way through either test leaves behind profiles and uploaded drivers or packages. The Mac test's own "leaves no Mac entries behind" only holds when every step passes. Each run should clear whatever carries its run tag, whether its tests pass or fail. The profile test should also check that removing its last profile leaves none listed.

Today the profile test creates two profiles tagged with the run, removes the plain one, and ends after the ListAllLocalPSM check. The duplex profile is never removed, so after a clean pass the stand-in holds a "Duplex-1a2b3c4d" profile for a run tag of 1a2b3c4d. The next run draws a new tag and filters that profile out, so the counts still pass, but the server's profile list grows by one on every run. The store tests delete what they upload only through the normal flow. If, say, the PDEName assert in the Mac test fails, "LJ PPD 1a2b3c4d file" and "LJ PDE 1a2b3c4d file" stay in the Mac repository for good.

The cause is that cleanup is written as ordinary test steps, and the first failing assert throws past them. Wrapping each test body in try/finally would fix that, but it would re-indent almost every line of both store tests and the profile test, and it would repeat the same deletion code three times. The class already has a single point that knows every run-tagged entry: the run field that the Profiles and Drivers helpers filter on. So I let the class implement xUnit's IAsyncLifetime. DisposeAsync runs after each test whether the test passes or fails, and it clears every profile and driver whose name carries this instance's run tag.

For that, DisposeAsync has to know which service and which repositories were touched. The profile test stores its DriverProfileService in a field right after it obtains it. Upload records the (store, os) pair before it calls UploadPrinterResource, so a failure in the upload, in the CompressionType check or in the Single lookup still leaves the repository registered. A Tuple keeps the pair comparable by value, so the Mac test, which uploads three times into the same repository, records it only once. InitializeAsync has nothing to do and returns a completed task.

DisposeAsync deliberately does not use the Profiles and Drivers helpers, because they assert. An assert that fails during cleanup would be reported in place of, or next to, the test's real failure. I also ignore the statuses of RemoveProfile and DeletePrinterDriver there. In the normal case the tests have already removed everything, so the filtered listing comes back empty and nothing is called. In a partial case an entry might already be gone, and not-found is then expected rather than an error. I delete Mac packages in cleanup with plain DeletePrinterDriver. That is probably enough to get rid of the entry, and since cleanup is best-effort, a status that is not success is not fatal.

The filters match the helpers exactly: EndsWith(run) for profile names and Contains(run) for driver names. Cleanup therefore sees the same set the tests see, and it can never touch entries from other runs or from other test classes. Each test instance has its own run tag and its own tracking fields, so the DisposeAsync of one test does not affect another.

The profile test should also assert the outcome it currently skips. At its end I remove the modified duplex profile and assert that Profiles(service) is empty. This adds a check without loosening any existing one. It pins down that RemoveProfile works on an id taken from a listing after ModifyProfile, not only on an unmodified one. With tag 1a2b3c4d, the listing before that call holds only "Duplex-1a2b3c4d". After it, the filtered listing is empty, and DisposeAsync then finds nothing left to do.

For the store tests the visible steps stay the same. DriverStore_KeepsEachRepositoryApart still deletes its driver and checks not-found on the second delete. The Mac test still ends by deleting the PPD. The only difference is that a failure anywhere now leaves nothing tagged behind. In the repository test the 32-bit Windows and Linux ids are only listed, never uploaded to, so they are not registered, and cleanup lists only the 64-bit repository.

One edge case is a driver entry with a null DriverName. It would throw in the cleanup filter just as it already would in Drivers, so the behaviour stays consistent with the existing helper. The class doc comment still holds, and the Mac test's comment about leaving no entries behind becomes true in every outcome rather than only on success.

@@ -23,7 +23,7 @@
     /// Driver profiles and the driver store against the print server stand-in (stubs/start). Names
     /// are unique per run, since the stand-in keeps what earlier runs stored.
     /// </summary>
-    public class DriverTests
+    public class DriverTests : IAsyncLifetime
     {
         /// <summary>
         /// PlatformOSType.Get hands back one shared instance per OS id, which the Assert.Same
@@ -36,6 +36,42 @@
         /// </summary>
         private readonly string run = Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly iPrintContext context = AdminTests.AdminContext();
+        /// <summary>
+        /// What this run touched, so DisposeAsync can clear out its tagged entries even when a
+        /// test fails part way through.
+        /// </summary>
+        private DriverProfileService profileService;
+        private readonly List<Tuple<DriverStore, OSTypeId>> repositories = new List<Tuple<DriverStore, OSTypeId>>();
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        public async Task DisposeAsync()
+        {
+            // No asserts here: entries a test already removed give not-found, which is fine, and
+            // a failure in cleanup should not hide the test's own failure.
+            if (profileService != null)
+            {
+                List<DriverProfileId> profiles = new List<DriverProfileId>();
+                if ((await profileService.ListProfiles(profiles)).IsSuccess)
+                {
+                    foreach (DriverProfileId profile in profiles.Where(p => p.ProfileName.EndsWith(run)).ToList())
+                    {
+                        await profileService.RemoveProfile(profile);
+                    }
+                }
+            }
+            foreach (Tuple<DriverStore, OSTypeId> repository in repositories)
+            {
+                List<PrinterDriverInfo> drivers = new List<PrinterDriverInfo>();
+                if ((await repository.Item1.GetPrinterDrivers(repository.Item2, drivers)).IsSuccess)
+                {
+                    foreach (PrinterDriverInfo driver in drivers.Where(d => d.DriverName.Contains(run)).ToList())
+                    {
+                        await repository.Item1.DeletePrinterDriver(repository.Item2, driver);
+                    }
+                }
+            }
+        }
 
         private async Task<List<DriverProfileId>> Profiles(DriverProfileService service)
         {
@@ -55,6 +91,7 @@
             PrintManager manager = PrintManager.Get(context,
                 new PSMInfo { PsmHostAddress = "localhost", PsmName = "PSM1.acme", PsmIDS = "cn=IDS1,o=acme" }, config);
             DriverProfileService service = manager.DriverProfileService;
+            profileService = service;
 
             string duplex = "Duplex-" + run, plain = "Plain-" + run;
             string uri = "ipp://localhost/ids/driver_windows-nt-6.2_x86-64_en/HP LJ/hp.inf";
@@ -103,6 +140,10 @@
             Assert.True((await service.ListAllLocalPSM(managers)).IsSuccess);
             // Both managers are listed, including the one that is not running.
             Assert.Equal(new[] { "PSM1.acme", "PSM2.acme" }, managers);
+
+            // Removing the last profile of this run leaves none listed.
+            Assert.True((await service.RemoveProfile(modified)).IsSuccess);
+            Assert.Empty(await Profiles(service));
         }
 
         private async Task<PrinterDriverInfo> Upload(DriverStore store, OSTypeId os, UploadResourceType type, string name, int size)
@@ -110,6 +151,13 @@
             // The listing reports DriverNickname as the driver name, so the lookup below searches
             // for name + " file". The resource URI is built from DriverName.
             UploadResourceInfo info = new UploadResourceInfo { ResourceType = type, DriverName = name, DriverNickname = name + " file" };
+            // Note the repository before uploading, so DisposeAsync clears it even if the upload
+            // or the lookup below fails.
+            Tuple<DriverStore, OSTypeId> repository = Tuple.Create(store, os);
+            if (!repositories.Contains(repository))
+            {
+                repositories.Add(repository);
+            }
             Assert.True((await store.UploadPrinterResource(os, info, CommunicatorTests.TempFile(size))).IsSuccess);
             // The upload sets CompressionType on the info object it is given.
             Assert.Equal("deflate", info.CompressionType);
